Cooldowns can only be ended early for all abilities at once, so a reward or effect that should refresh one ability also refreshes every other. Let callers end a single ability's running cooldown, with the usual state-change notification, leaving all others untouched.

Apart from ResetAbilities, which clears every entry, the only public way to end cooldowns early walks every entry in abilityStates and puts each one in Cooldown back to Available with RemainingCooldown at zero. Take two abilities cooling down with 4.5 and 8 seconds left: today both drop to 0 together and both are announced. There is no path that brings the first to 0 and leaves the second at 8, and that is what I want to offer.

Ending a cooldown is three steps: set the state, zero the countdown, notify with the config found by GetById. Those steps already stand twice, once in the bulk reset and once in Update when the countdown runs out. A third copy could drift from the others, so I put them in one public ResetCooldown that takes the config, and both loops call it. I considered an optional ability argument on the bulk reset, but a null config there would be ambiguous between "nothing" and "everything". A separate method keeps the existing call as it is.

A null config, an ability with no entry yet, and one that is Available or Active must all be ignored without a notification. Active matters most: forcing it to Available would cut across an ability that is still running. Since only Cooldown entries change, no shield can start or stop being Active here, so the shield flag needs no attention. The loops pass data.Ability, whose Id should be the dictionary key, so they reach the same entry they are visiting.

Natural expiry keeps its result: with 0.05 left and a delta of 0.1, the countdown reaches -0.05, then becomes 0 with the state Available and one notification, as now. A test should put two abilities in Cooldown, reset one, and check that it is Available with 0 left, that exactly one event fires, and that the other keeps its remaining time. A second should check that an Active ability stays Active and raises nothing.

@@ -160,10 +160,23 @@
             {
                 if (data.State == AbilityState.Cooldown)
                 {
-                    data.State = AbilityState.Available;
-                    data.RemainingCooldown = 0.0f;
-                    NotifyAbilityStateChanged(GetById(data.Ability.Id), data.State);
-                }
+                    ResetCooldown(data.Ability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running cooldown of one ability and notifies the change. Does nothing for null,
+        /// an unseen ability or one that is not in Cooldown.
+        /// </summary>
+        public void ResetCooldown(PlayerShipAbilityConfig _ability)
+        {
+            AbilityStateData data;
+            if (_ability != null && abilityStates.TryGetValue(_ability.Id, out data) && data.State == AbilityState.Cooldown)
+            {
+                data.State = AbilityState.Available;
+                data.RemainingCooldown = 0.0f;
+                NotifyAbilityStateChanged(GetById(data.Ability.Id), data.State);
             }
         }
 
@@ -279,9 +292,7 @@
                     data.RemainingCooldown -= _dt;
                     if (data.RemainingCooldown <= 0)
                     {
-                        data.State = AbilityState.Available;
-                        data.RemainingCooldown = 0;
-                        NotifyAbilityStateChanged(GetById(data.Ability.Id), data.State);
+                        ResetCooldown(data.Ability);
                     }
                 }
             }
